The generated configuration file can come out invalid when the same input arrives twice. Adding two connection strings with the same name writes two entries with that name. Calling Save a second time on the same instance appends another full copy of appSettings, system.diagnostics and system.web. A .NET application probably refuses to start with either file. The builder should always produce a file that loads. A repeated connection-string name should end up as one entry holding the latest value. Saving again should rewrite the file without repeating any section.

At present ConnectionStringAdd creates a fresh add element and appends it under connectionStrings on every call. Its own summary says repeated names are not merged. DigerIcerikler also appends appSettings, system.diagnostics and system.web to the configuration root every time it runs, and Save calls it each time before writing. The Save summary works around this by telling callers to save only once per instance. Nothing enforces that, and nothing stops a caller from adding the same connection-string name twice.

Both cases produce a file the runtime probably rejects. A connectionStrings collection with two entries of the same name fails with an "already been added" style error. A second system.diagnostics or system.web element under configuration fails because a section may appear only once. The output is well-formed XML, so the problem only shows when the installed program starts. The builder's job is to write a file that loads, so it should handle these cases itself.

In the program, one ConfigFile is created, ConnectionStringAdd is called once with dbi.Text and dbi.ConnectionString, and Save is called once. That path has to produce exactly the same file as today, and it does. The first name is never found among existing entries, and DigerIcerikler runs its full body on that first call.

For connection strings I want the last value to win. Before creating a node, ConnectionStringAdd looks for an existing add child of NconnectionStrings whose name attribute equals the given name. If it finds one, it overwrites that node's connectionString attribute and returns. The search goes in a small private helper placed beside the method, so it stays out of the public surface. It reads Attributes["name"] defensively in case a non-element child is ever there. I compare with plain ordinal equality, so names that differ only in case stay separate entries, as they do today. An alternative is to throw on a duplicate, but that would turn an inventory of connections into a hard failure for input that has an obvious meaning. Replacing the value matches what a caller who adds the same name again most likely wants. providerName is fixed, so only connectionString has to change.

For the fixed sections, the guard belongs in DigerIcerikler rather than in Save. DigerIcerikler is public, so a caller could run it directly and then run Save, which would duplicate the sections just as well. A private bool field next to the other fields records that the sections exist. The method sets it on entry and returns immediately on later calls. Save stays as it is and still calls DigerIcerikler before writing. A second Save just rewrites the file from the same document. The connectionStrings node sits before appSettings in the root, so a connection string added between two Saves still lands in the right place.

Three comments become false and have to change: the ConnectionStringAdd summary that says names are not merged, the DigerIcerikler summary that says each call adds another full copy, and the Save summary that demands a single call. The sentence saying that calls made after Save only reach disk if Save runs again stays true, and it is now safe to act on.

Two examples. ConnectionStringAdd("ERP", "a") followed by ConnectionStringAdd("ERP", "b") currently leaves two add elements named ERP, with connectionString "a" and "b". With the change there is one add element named ERP with connectionString "b" and providerName System.Data.SqlClient. Calling Save twice currently writes, the second time, a configuration with two appSettings, two system.diagnostics and two system.web elements. With the change the second write holds one of each, identical to the first apart from any connection strings added in between.

A test should pin down several things. The single-add, single-save path must give the same XML as before. A repeated name must leave one entry with the last value. Names differing only in case must stay two entries. After two Save calls, or after DigerIcerikler followed by Save, configuration must have exactly one appSettings, one system.diagnostics and one system.web child.

@@ -28,6 +28,10 @@
         XmlDocument Icerik;
         XmlNode Nconfiguration;
         XmlNode NconnectionStrings;
+        /// <summary>
+        /// Set once DigerIcerikler has appended its sections, so they appear only once per file.
+        /// </summary>
+        bool digerIceriklerEklendi;
         #endregion
         #region Constractor - Yapıcı Metot
         public ConfigFile()
@@ -52,12 +56,32 @@
         #endregion
         #region Bağlantı Dizgisi Ekleme
         /// <summary>
-        /// Each call appends one add element under connectionStrings with providerName fixed to
-        /// System.Data.SqlClient, and repeated names are not merged. Calls made after Save only
-        /// reach disk if Save runs again.
+        /// Returns the add element under connectionStrings whose name matches exactly, or null.
+        /// </summary>
+        XmlNode ConnectionStringBul(string Name)
+        {
+            foreach (XmlNode Nod in NconnectionStrings.ChildNodes)
+            {
+                XmlAttribute NameAtb = Nod.Attributes == null ? null : Nod.Attributes["name"];
+                if (NameAtb != null && NameAtb.Value == Name)
+                    return Nod;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Appends one add element under connectionStrings with providerName fixed to
+        /// System.Data.SqlClient. If an entry with the same name already exists, its
+        /// connectionString is replaced instead, because a repeated name keeps the configuration
+        /// file from loading. Calls made after Save only reach disk if Save runs again.
         /// </summary>
         public void ConnectionStringAdd(string Name, string ConnectionString)
         {
+            XmlNode Mevcut = ConnectionStringBul(Name);
+            if (Mevcut != null)
+            {
+                Mevcut.Attributes["connectionString"].Value = ConnectionString;
+                return;
+            }
             XmlNode NConnStrAdd;
             NConnStrAdd = Icerik.CreateElement("add");
             XmlAttribute Name_ = Icerik.CreateAttribute("name");
@@ -113,11 +137,14 @@
         #endregion
         #region Diğer İçerikler
         /// <summary>
-        /// Appends three sections after connectionStrings, so each call adds another full copy of
-        /// them.
+        /// Appends three sections after connectionStrings. Only the first call adds them; later
+        /// calls return without changes, since a repeated section makes the file fail to load.
         /// </summary>
         public void DigerIcerikler()
         {
+            if (digerIceriklerEklendi)
+                return;
+            digerIceriklerEklendi = true;
             XmlNode appSettings;
             appSettings = Icerik.CreateElement("appSettings");
 
@@ -213,9 +240,9 @@
         #endregion
         #region Dosyaya Yazma İşlemi
         /// <summary>
-        /// Save must be called once per instance, since each call runs DigerIcerikler again and
-        /// duplicates its sections. The relative file name writes into the process's current
-        /// working directory.
+        /// Save can be called more than once; DigerIcerikler adds its sections only on the first
+        /// call, so a later Save rewrites the file with any connection strings added since. The
+        /// relative file name writes into the process's current working directory.
         /// </summary>
         public void Save()
         {
